The app always shows its texts in the language the device reports: Russian or Ukrainian systems get Russian, everything else gets English. A player on an English device who reads Russian, or the reverse, has no way to switch, and there is no way to ask for a string in a particular language. Players should be able to pick a language for the session that takes precedence over the system one, and go back to following the system. On-screen texts should be able to refresh when that happens. Existing lookups and the "parse error" result for unknown keys must behave as today.

Today the class resolves the language in exactly one way. GetString checks whether the key is in LocalizationDict. If it is, it calls GetLanguage, which reads Application.systemLanguage, logs it, and maps Russian and Ukrainian to stringFormatLang.Russian and everything else to English. The returned enum picks EngBody or RuBody. Nothing on the instance holds a language, so the device setting is the only input. There is no way to override it or to ask for a specific language.

That is the gap. The string table already stores both bodies for every key, so the content is there for either audience. The only thing missing is a way to choose. A player whose phone is set to English but who prefers the Russian texts, or a tester who wants to see both versions on one device, is stuck. Callers that set text once, as L18n probably does when it assigns Text.text from GetString(key), also cannot know when to reassign.

I want a session-level chosen language held on the singleton as a nullable stringFormatLang. When it has a value, GetLanguage returns it straight away. When it is null, GetLanguage falls back to the current system mapping. I am moving that mapping into its own public method, GetSystemLanguage, so the logging and the Russian/Ukrainian rule stay exactly as they are. Anyone who needs the device's language regardless of the choice can still get it.

On top of that there are three operations. SetLanguage fixes the language. ClearLanguage drops the choice and goes back to following the system. ToggleLanguage flips between the two languages, for a single settings button. A read-only HasLanguageOverride lets a settings screen show whether the player has made a choice. I am not persisting the choice in PlayerPrefs. That would create a new saved setting whose format later versions would have to honour, and the request is for a session choice. The header comment will say plainly that the choice is not saved.

For refreshing visible texts I am adding a LanguageChanged event of type System.Action. It fires only when the effective language actually changes. SetLanguage records GetLanguage() before storing the new value and raises the event only if the two differ. On a Russian system with no choice made, SetLanguage(Russian) is silent, because nothing on screen would change. ClearLanguage returns early when no choice is set. Otherwise it remembers the chosen value, clears it, and compares that with the system mapping. I copy the delegate into a local before invoking it rather than using the null-conditional operator, so the code does not assume a newer C# version than the rest of the file needs. Subscribing is optional, so the L18n component and the others keep working unchanged. They can opt in later and re-run GetString in the handler.

I also want an explicit-language lookup, GetString(key, lang). It takes over the current body of GetString and branches on the given lang instead of calling GetLanguage. The one-argument GetString becomes a thin wrapper. One subtlety matters here. Today GetLanguage, and with it the Debug.Log, is only reached when the key exists. If the wrapper simply called GetString(key, GetLanguage()), every unknown key would start logging the system language. To keep that exactly as before, the wrapper checks ContainsKey first and returns "parse error" itself for a missing key. Only then does it call GetLanguage and delegate. The literal appears twice, but the observable behaviour for missing keys is unchanged.

I considered other shapes the code suggests. One is to add a settable field that GetLanguage returns, with stringFormatLang.English as the default. That breaks every Russian and Ukrainian device until something sets it, because the enum has no "follow the system" value. Another is to add a third enum member such as System. But stringFormatLang is public, and other code may switch on it or pass it around expecting only real languages. A nullable choice on the instance keeps the enum meaning "a language", and null cleanly means "no choice made". A third option is to hide the choice inside GetString alone. That would leave GetLanguage reporting the device language while texts came out in another one, which is confusing for anything that asks GetLanguage directly.

Here are two examples. On a Ukrainian system today, GetString("share") gives "Поделиться", and GetString("missing") gives "parse error". After the change, with no choice made, both give the same results, with the same single log for "share" and no log for "missing". After SetLanguage(stringFormatLang.English), GetString("share") gives "Share" and nothing is logged, because the system language is no longer consulted. LanguageChanged fires once, since the effective language went from Russian to English. ToggleLanguage then returns Russian, fires the event again, and "share" is back to "Поделиться". ClearLanguage afterwards is silent, because the system mapping is also Russian. The share button that concatenates GetString("share"), GetString("appName") and a url therefore follows the choice too. "appName" has identical bodies, so only the first part changes.

Some edge cases. The unknown-key path must still win over any choice, so "shake!" (note the exclamation mark and case-sensitive keys) still gives "parse error" whatever language is set. The GetString(key, lang) overload never throws on a missing key either; it returns "parse error" like before. Because inst is a static singleton, a choice made in one place is seen everywhere. Tests that call SetLanguage must call ClearLanguage afterwards, or later tests in the same run will see the wrong language. Field initialisation order is not a concern: the event and the nullable field start at their defaults before the constructor fills the dictionary.

A few comments need to move with the code. The file header currently says GetString checks the system language on every lookup. That is only true when no choice is set, so the header will describe the chosen language first and the system fallback second. The GetLanguage summary claims it logs on every call, which becomes false when a choice is active, so that claim moves to GetSystemLanguage. The constructor note says a new language needs a StrFormat field, entries and a branch in GetString. It also needs a branch in ToggleLanguage now, and the note should say so. The class summary will mention that components can subscribe to LanguageChanged to refresh, since that is the intended way to use the new event.

Tests should pin several things. The one-argument lookup with no choice must match the system mapping. GetString("share", stringFormatLang.English) must give "Share" and the Russian variant "Поделиться" regardless of the device. After SetLanguage(English), GetString("share") must give "Share" and HasLanguageOverride must be true. After ClearLanguage it must be false again. LanguageChanged should be counted and asserted: once for a real change, zero for setting the language already in effect, zero for clearing when nothing was set. The existing assertion that "shake!" gives "parse error" must keep passing, both with and without a choice.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed English/Russian string table built in the constructor and reached through the
- * static inst, created when the class is first used. GetString checks the system language on every
- * lookup: Russian and Ukrainian map to the Russian text, and every other language maps to English.
- * An unknown key gives the literal "parse error" instead of throwing.
+ * static inst, created when the class is first used. GetString uses the language chosen through
+ * SetLanguage when one is set; otherwise it checks the system language on every lookup: Russian
+ * and Ukrainian map to the Russian text, and every other language maps to English. The choice
+ * lasts for the session only and is not saved. LanguageChanged fires when the language GetString
+ * uses changes, so visible texts can refresh. An unknown key gives the literal "parse error"
+ * instead of throwing, whatever the language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +13,20 @@
 public enum stringFormatLang { English, Russian }
 
 /// <summary>
-/// A plain class rather than a component, so it needs no scene object.
+/// A plain class rather than a component, so it needs no scene object. Components that show its
+/// strings can subscribe to LanguageChanged to refresh them.
 /// </summary>
 public class Localization
 {
     public static Localization inst = new Localization();
 
+    /// <summary>
+    /// Raised after SetLanguage, ClearLanguage or ToggleLanguage changes the language GetString uses.
+    /// </summary>
+    public event System.Action LanguageChanged;
+
+    private stringFormatLang? languageOverride;
+
     public Dictionary<string, StrFormat> LocalizationDict;
     public class StrFormat
     {
@@ -26,7 +37,7 @@
     public Localization()
     {
         // Keys are compared case-sensitively. A new language needs a StrFormat field, entries here
-        // and a branch in GetString.
+        // and a branch in GetString and in ToggleLanguage.
         LocalizationDict = new Dictionary<string, StrFormat>
         {
             {
@@ -89,9 +100,20 @@
     }
 
     /// <summary>
-    /// Logs the language on every call, and GetString calls it for every lookup.
+    /// Returns the language chosen through SetLanguage when there is one; otherwise maps the
+    /// system language, which logs it. GetString calls it for every key it finds.
     /// </summary>
     public stringFormatLang GetLanguage()
+    {
+        if (languageOverride.HasValue)
+            return languageOverride.Value;
+        return GetSystemLanguage();
+    }
+
+    /// <summary>
+    /// Maps the system language alone, ignoring any chosen language. Logs the language on every call.
+    /// </summary>
+    public stringFormatLang GetSystemLanguage()
     {
         var lang = Application.systemLanguage;
         Debug.Log(lang);
@@ -101,15 +123,74 @@
         return stringFormatLang.English;
     }
 
+    public bool HasLanguageOverride
+    {
+        get { return languageOverride.HasValue; }
+    }
+
+    /// <summary>
+    /// Makes GetString use lang whatever the system language is, until ClearLanguage is called.
+    /// </summary>
+    public void SetLanguage(stringFormatLang lang)
+    {
+        var before = GetLanguage();
+        languageOverride = lang;
+        if (before != lang)
+            RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Drops the chosen language, so GetString follows the system language again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        if (!languageOverride.HasValue)
+            return;
+        var before = languageOverride.Value;
+        languageOverride = null;
+        if (GetLanguage() != before)
+            RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Switches to the other language, for a single language button, and returns it.
+    /// </summary>
+    public stringFormatLang ToggleLanguage()
+    {
+        var next = GetLanguage() == stringFormatLang.English
+            ? stringFormatLang.Russian
+            : stringFormatLang.English;
+        SetLanguage(next);
+        return next;
+    }
+
+    private void RaiseLanguageChanged()
+    {
+        var handler = LanguageChanged;
+        if (handler != null)
+            handler();
+    }
+
     /// <summary>
     /// E.g. "share" on a Ukrainian system gives "Поделиться", and "missing" gives "parse error".
+    /// After SetLanguage(stringFormatLang.English) the same "share" gives "Share".
     /// </summary>
     public string GetString(string key)
+    {
+        if (!LocalizationDict.ContainsKey(key))
+            return "parse error";
+        return GetString(key, GetLanguage());
+    }
+
+    /// <summary>
+    /// Looks key up in lang, ignoring both the system language and any chosen language.
+    /// </summary>
+    public string GetString(string key, stringFormatLang lang)
     {
         var res = "parse error";
         if (LocalizationDict.ContainsKey(key))
         {
-            if (GetLanguage() == stringFormatLang.English)
+            if (lang == stringFormatLang.English)
             {
                 res = LocalizationDict[key].EngBody;
             }
